The trace file is described as per handle, but every trace check drives a single handle. Stations are told apart by IP address, so two handles to one address share memory. Nothing pins down that they do not also share a trace. A driver that traced per address, or that stopped all tracing when one trace closed, would pass today. The tests should show three things. Calls through an untraced handle add nothing to another handle's file. Two handles traced at once each get only their own lines. Closing one trace leaves the other logging.

The trace test today opens one handle to 127.0.0.6 and opens its trace. It reads M and then X through that handle and closes the trace. It reads once more and expects the file to hold exactly "MPI6_ReadByte 0" and "MPI6_ReadByte 3". That pins the line format and the on/off window. It says nothing about which handle a trace belongs to, because only one handle exists while it runs.

That gap matters here because of how the file's own header describes stations. Handles opened to the same address share one memory, and the first test proves it by writing through one handle and reading through eight. A natural shortcut in a driver is to hang per-connection state on the station rather than on the handle. If tracing went that way, a read through any handle to 127.0.0.6 would land in the traced handle's file. The present test cannot notice this, since there is no second handle to make such a read.

I want the existing test to carry this check without losing any of its current checks. I open a second handle, other, to the same address next to handle. While the trace is open, I repeat the M and X reads through other. The expected file content stays exactly the two lines it is now.

Take a driver that keys traces by address. Today the file reads "MPI6_ReadByte 0", "MPI6_ReadByte 3" and the test passes. With the new reads it would read "MPI6_ReadByte 0", "MPI6_ReadByte 3", "MPI6_ReadByte 0", "MPI6_ReadByte 3", and the unchanged assertion fails. After that assertion I also check two things, since other never had a trace opened. No MPIA_Trace_ file exists for other. _MPI6_TraceFileSchliessen on other returns 0, the same value the test already expects for a handle with no open trace. Then I close other so it does not linger.

The other half is two traces open at once, which needs its own test. There, first and second both go to 127.0.0.7 and both open a trace, each expecting 1. An M read goes through first and an X read through second. Then first's trace is closed, one more M read goes through second, and second's trace is closed. The expected files are "MPI6_ReadByte 0" for first and "MPI6_ReadByte 3", "MPI6_ReadByte 0" for second.

That last read catches a driver whose close stops tracing everywhere: second's file would then hold only "MPI6_ReadByte 3". A driver that logged into whichever trace was opened last would put first's M read into second's file and give three lines there. Both files are read only after both traces are closed, as the existing test does, so nothing depends on when the driver flushes. Both handles are closed and both files deleted at the end.

I considered adding a test that closing one handle leaves another to the same address usable. The first test already covers that. Its loop closes handles[0] and then reads through handles[1] the bytes written through handles[0], and so on down the list. The trace is the one piece of per-handle state with no coverage. I also leave the file naming and the 1/0 return values exactly as the current test states them and rely on nothing beyond them.

The new test uses 127.0.0.7, an address no other test in the file opens. That keeps the stations separate. The existing test keeps 127.0.0.6. The header comment already speaks of the per-handle trace file, but it also says handles to one address share one memory. I extend that sentence so the header says a trace belongs to a single handle and takes no calls made through another handle to the same address. I also reword the trace test's comment so each call adds a line only when made through the traced handle, since the plain wording would otherwise be wrong once other exists.

@@ -2,8 +2,9 @@
  * Exercises connection setup and the driver-wide calls: eight TCP/IP open variants, address
  * checks, handle closing, error texts, version, activation and the per-handle trace file. Stations
  * are told apart by IP address, so handles opened to the same address share one memory while
- * another address keeps its own. The error codes seen here are 1 for a closed handle and 3 for a
- * bad argument.
+ * another address keeps its own, but a trace belongs to a single handle and takes no calls made
+ * through another handle to the same address. The error codes seen here are 1 for a closed handle
+ * and 3 for a bad argument.
  */
 using System.Text;
 
@@ -105,19 +106,28 @@
     [Fact]
     public void TraceFileTakesALinePerCallUntilClosed()
     {
-        // Trace files are named after the handle and created in the working directory.
+        // Trace files are named after the handle and created in the working directory. A second
+        // handle to the same address shares the station but not the trace.
         int handle = Plc.Open("127.0.0.6");
+        int other = Plc.Open("127.0.0.6");
         string file = $"MPIA_Trace_{handle}.txt";
-        // Opening returns 1; each call made while the trace is open adds one line with the
-        // function name and error code, so the M read logs 0 and the X read logs 3.
+        // Opening returns 1; each call made through this handle while the trace is open adds one
+        // line with the function name and error code, so the M read logs 0 and the X read logs 3.
         Assert.Equal(1, _MPI6_TraceFileOeffnen(handle));
         _MPI6_ReadByte(handle, (byte)'M', 0, new byte[1], 1, 0, out _);
         _MPI6_ReadByte(handle, (byte)'X', 0, new byte[1], 1, 0, out _);
+        // The same reads through the other handle add no line.
+        _MPI6_ReadByte(other, (byte)'M', 0, new byte[1], 1, 0, out _);
+        _MPI6_ReadByte(other, (byte)'X', 0, new byte[1], 1, 0, out _);
         Assert.Equal(1, _MPI6_TraceFileSchliessen(handle));
         // This read comes after closing and so adds no line.
         _MPI6_ReadByte(handle, (byte)'M', 0, new byte[1], 1, 0, out _);
 
         Assert.Equal(new[] { "MPI6_ReadByte 0", "MPI6_ReadByte 3" }, File.ReadAllLines(file));
+        // The other handle never had a trace: it has no file, and closing its trace returns 0.
+        Assert.False(File.Exists($"MPIA_Trace_{other}.txt"));
+        Assert.Equal(0, _MPI6_TraceFileSchliessen(other));
+        _MPI6_CloseCommunication(other, out _);
         // Closing again returns 0 because no trace is open, and once the handle is closed a trace
         // can no longer be opened.
         Assert.Equal(0, _MPI6_TraceFileSchliessen(handle));
@@ -125,4 +135,27 @@
         Assert.Equal(0, _MPI6_TraceFileOeffnen(handle));
         File.Delete(file);
     }
+
+    [Fact]
+    public void TwoHandlesKeepTheirOwnTraceFiles()
+    {
+        // Both handles to one address are traced at once; each file takes only the calls made
+        // through its own handle, and closing one trace leaves the other logging.
+        int first = Plc.Open("127.0.0.7");
+        int second = Plc.Open("127.0.0.7");
+        Assert.Equal(1, _MPI6_TraceFileOeffnen(first));
+        Assert.Equal(1, _MPI6_TraceFileOeffnen(second));
+        _MPI6_ReadByte(first, (byte)'M', 0, new byte[1], 1, 0, out _);
+        _MPI6_ReadByte(second, (byte)'X', 0, new byte[1], 1, 0, out _);
+        Assert.Equal(1, _MPI6_TraceFileSchliessen(first));
+        _MPI6_ReadByte(second, (byte)'M', 0, new byte[1], 1, 0, out _);
+        Assert.Equal(1, _MPI6_TraceFileSchliessen(second));
+
+        Assert.Equal(new[] { "MPI6_ReadByte 0" }, File.ReadAllLines($"MPIA_Trace_{first}.txt"));
+        Assert.Equal(new[] { "MPI6_ReadByte 3", "MPI6_ReadByte 0" }, File.ReadAllLines($"MPIA_Trace_{second}.txt"));
+        _MPI6_CloseCommunication(first, out _);
+        _MPI6_CloseCommunication(second, out _);
+        File.Delete($"MPIA_Trace_{first}.txt");
+        File.Delete($"MPIA_Trace_{second}.txt");
+    }
 }
